The settings dialog has no way to go back to the standard game options. A player who picks a resolution the monitor cannot show, or who mutes everything, has to remember each original value or delete the INI file by hand. The dialog should offer a button that puts the default options back into the controls: the first resolution, window mode on, borderless off, sound and music on, both levels at 4. Nothing should be written until the player saves, and cancel must still discard everything. The saved username is not a game option and should stay as it is.

Today the default for every option exists only as the third argument of an IniFile read inside LoadSettings. Resolution falls back to 0, WindowMode to 1, Borderless to 0, EnableSound and EnableMusic to 1, both levels to 4, and Username to an empty string. Those literals are the only record of what "default" means. The form has no code path that can apply them to the controls except reading a file that lacks the keys. A restore button needs those same values from a second place. Copying the literals into a click handler would give two lists that can drift apart, so the defaults have to live in one place first.

I want a small private nested type that holds one complete set of options, GameSettings. It has a static Defaults, a static Read that takes a path, and an instance Write. Read passes Defaults' values as the fallbacks for each ReadInt and ReadString call, so "a file with no keys" and "the restore button" give the same values by construction. Write keeps the section names, key names, the "1"/"0" text for flags and the order of the writes exactly as SaveSettings has them. That order is Resolution, WindowMode, Borderless, EnableSound, SoundLevel, EnableMusic, MusicLevel, Username. The stored format and the partial-write behaviour on failure therefore do not change.

On the form side, LoadSettings becomes a call that reads a GameSettings and hands it to a new ApplySettings, which puts each value into its control. CollectSettings does the reverse for saving, and SaveSettings just writes what it collects inside the same try block. The catch, the message text, the DialogResult of OK and the Close call stay where they are.

An easier route would be to make the restore button write the defaults straight into the file and then call LoadSettings again. I reject that. It would make the button a save action, and a later click on CANCELAR could not undo it. The header comment promises that Cancel and Escape write nothing, so the button must only touch the controls. Another option would leave LoadSettings alone and give the restore handler its own literals. That is the duplication I want to avoid, and it would leave the clamping and range logic scattered too.

ApplySettings has to repeat one detail that LoadSettings handles today: borderless.Enabled is set explicitly after windowMode.Checked. The CheckedChanged handler only fires when the check actually changes. When restore runs on a form whose window mode is already on, the handler does not fire, so borderless.Enabled would otherwise keep whatever state it had. Setting it directly covers both the load and the restore case, and the comment above the handler needs to name ApplySettings instead of LoadSettings.

The username decision is deliberate. The box is labelled "Usuario salvo". It identifies the player and is not a game option. Clearing it on restore would surprise someone who only wanted the sound back. So ApplySettings takes a flag that says whether the username is applied. LoadSettings passes true and RestoreDefaults passes false. The trimming of the username moves from the SaveSettings write call into CollectSettings, so the stored text is still username.Text.Trim().

TrackBar.Value throws outside Minimum..Maximum. Read keeps the Clamp into that range, and the defaults of 4 lie inside it, so ApplySettings can assign the levels directly. I am pulling the 0 and 9 into MinLevel and MaxLevel constants that MakeTrack and Read share. The clamp range and the control range are then stated once, and the comment about the track bars has to point at GameSettings.Read rather than LoadSettings. Clamp is a private static of the form, and so is the Resolutions array. The nested class can reach both, so the resolution range check moves into Read unchanged: an index below 0 or at or past Resolutions.Length becomes the default index.

Here is an example. Take a file with Resolution=7, WindowMode=0, Borderless=1, EnableSound=0, SoundLevel=2, MusicLevel=15 and Username set to " jogador ". Today the dialog shows "1920 x 1080", window mode unchecked, borderless checked but disabled, effects off, effects level 2 and music level 9 after the clamp. The only way back to the standard options is to change each control by hand to values the player has to know. With the new button, one click shows "640 x 480", window mode checked, borderless unchecked and enabled, both sound boxes checked and both levels at 4. The username box reads "jogador", because GetPrivateProfileString strips the spaces around a stored value. If the player then saves, the file gets Resolution=0, WindowMode=1, Borderless=0, EnableSound=1, SoundLevel=4, EnableMusic=1, MusicLevel=4 and Username=jogador. If the player cancels instead, the file keeps every original value.

For the same file without any click on the button, the dialog opens with exactly the values it shows today. Read uses the same fallbacks, the same non-zero test for flags and the same clamps. Saving unchanged controls writes the same text in the same order as the current SaveSettings. So callers that construct the form and compare what it displays get the same results as before.

The button sits at the left of the bottom row, at x 25 and y 450, the same height as CANCELAR at 315 and SALVAR at 430. MakeDialogButton fixes the width at 95, which is too narrow for "RESTAURAR PADRÕES", so I widen this one button to 170 after creating it. It ends at 195, well clear of CANCELAR. It uses the non-primary style because it is a secondary action. It is not the AcceptButton or the CancelButton, and it has no DialogResult, so a click never closes the dialog.

There are a few edge cases. Restoring while window mode is off flips the check to on, which fires the handler and enables borderless. The explicit Enabled assignment then agrees with it. Restoring twice in a row changes nothing the second time. Restoring and then failing to save still shows the same IOException message and leaves the dialog open, with the restored values still in the controls. The partial-write behaviour on failure stays: whatever keys were written before the failure remain, and the comment in SaveSettings says so.

The file header describes LoadSettings and SaveSettings in terms of reading and writing "each value through IniFile". It needs to describe the GameSettings round trip and mention the restore button, including that the button writes nothing.

A test should open the form on an INI file with non-default values and click the restore button through PerformClick. It should assert that the displayed values match a fresh form built on an empty file, apart from the username, which must keep the original text. A second case should restore with window mode initially off and check that borderless ends up enabled and unchecked. A third should restore and then cancel, and check that the file on disk still holds every original value.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog that loads game options from an INI file into its controls when it is built,
  * and writes them back when the save button is clicked. The constructor lays out the controls and
- * then calls LoadSettings, which reads each value through IniFile. SaveSettings writes every value
- * back as text, then sets DialogResult to OK and closes. A failed write becomes an IOException,
- * which is shown in a message box and leaves the dialog open. Cancel and Escape close the dialog
- * with DialogResult.Cancel and write nothing.
+ * then calls LoadSettings, which reads every value through GameSettings.Read and puts them into the
+ * controls. SaveSettings collects the controls into one GameSettings and writes every value back as
+ * text, then sets DialogResult to OK and closes. A failed write becomes an IOException, which is
+ * shown in a message box and leaves the dialog open. Cancel and Escape close the dialog with
+ * DialogResult.Cancel and write nothing. The restore button puts the default game options back into
+ * the controls without writing anything, so they only reach the file when the dialog is saved.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
             "1600 x 900",
             "1920 x 1080"
         };
+
+        /// <summary>
+        /// The range of both volume track bars. Stored levels outside it are clamped on load.
+        /// </summary>
+        private const int MinLevel = 0;
+        private const int MaxLevel = 9;
 
         /// <summary>
         /// Every IniFile read and write goes to this path, so all values share one file.
@@ -75,7 +83,7 @@
             Controls.Add(windowMode);
             borderless = MakeCheck("Janela sem bordas", 300, 125);
             Controls.Add(borderless);
-            // This handler only runs when the box changes, which is why LoadSettings also sets
+            // This handler only runs when the box changes, which is why ApplySettings also sets
             // Enabled itself. Disabling borderless does not clear its check, so a checked value is
             // still saved while window mode is off.
             windowMode.CheckedChanged += delegate { borderless.Enabled = windowMode.Checked; };
@@ -83,8 +91,8 @@
             soundEnabled = MakeCheck("Ativar efeitos sonoros", 25, 175);
             Controls.Add(soundEnabled);
             Controls.Add(MakeLabel("Volume dos efeitos", 25, 214, 180, 24, 10, false, ForeColor));
-            // The track bars cover 0 to 9, the same range that LoadSettings clamps stored levels
-            // into.
+            // The track bars cover MinLevel to MaxLevel, the same range that GameSettings.Read
+            // clamps stored levels into.
             soundLevel = MakeTrack(218, 204);
             Controls.Add(soundLevel);
 
@@ -108,6 +116,13 @@
 
             Controls.Add(MakeLabel("Observacao: o modo tela cheia antigo pode nao funcionar no Windows 10/11.", 25, 405, 520, 30, 9, false, Color.FromArgb(185, 192, 203)));
 
+            Button restore = MakeDialogButton("RESTAURAR PADRÕES", 25, 450, false);
+            // MakeDialogButton sizes every button for a short caption, so this one is widened to
+            // fit its longer text. It has no DialogResult, so a click never closes the dialog.
+            restore.Width = 170;
+            restore.Click += RestoreDefaults;
+            Controls.Add(restore);
+
             Button cancel = MakeDialogButton("CANCELAR", 315, 450, false);
             // Giving the button a DialogResult lets a click close the modal dialog with Cancel
             // without any handler.
@@ -129,49 +144,74 @@
 
         private void LoadSettings()
         {
-            // A missing key yields the default of 0. An index outside the list falls back to the
-            // first entry, so a stored 12 becomes 0.
-            int savedResolution = IniFile.ReadInt("Window", "Resolution", 0, configPath);
-            if (savedResolution < 0 || savedResolution >= Resolutions.Length)
-            {
-                savedResolution = 0;
-            }
-
-            resolution.SelectedIndex = savedResolution;
-            // Any nonzero value counts as on. With no file, window mode starts on and borderless
-            // starts off.
-            windowMode.Checked = IniFile.ReadInt("Window", "WindowMode", 1, configPath) != 0;
-            borderless.Checked = IniFile.ReadInt("Window", "Borderless", 0, configPath) != 0;
+            // Every key the file lacks takes its value from GameSettings.Defaults, and the username
+            // is loaded along with the game options.
+            ApplySettings(GameSettings.Read(configPath), true);
+        }
+
+        /// <summary>
+        /// Puts one set of values into the controls. Borderless gets its Enabled state here as
+        /// well, because the window mode handler only runs when the check actually changes.
+        /// Passing false for includeUsername keeps whatever name the box holds.
+        /// </summary>
+        private void ApplySettings(GameSettings settings, bool includeUsername)
+        {
+            resolution.SelectedIndex = settings.Resolution;
+            windowMode.Checked = settings.WindowMode;
+            borderless.Checked = settings.Borderless;
             borderless.Enabled = windowMode.Checked;
 
-            soundEnabled.Checked = IniFile.ReadInt("Sound", "EnableSound", 1, configPath) != 0;
-            musicEnabled.Checked = IniFile.ReadInt("Sound", "EnableMusic", 1, configPath) != 0;
-            // TrackBar.Value throws outside Minimum..Maximum, so stored levels are clamped first:
-            // 15 becomes 9 and -3 becomes 0.
-            soundLevel.Value = Clamp(IniFile.ReadInt("Sound", "SoundLevel", 4, configPath), 0, 9);
-            musicLevel.Value = Clamp(IniFile.ReadInt("Sound", "MusicLevel", 4, configPath), 0, 9);
-            username.Text = IniFile.ReadString("User", "Username", string.Empty, configPath);
+            soundEnabled.Checked = settings.SoundEnabled;
+            musicEnabled.Checked = settings.MusicEnabled;
+            // TrackBar.Value throws outside Minimum..Maximum. Read clamps stored levels and the
+            // defaults lie inside the range, so both values fit.
+            soundLevel.Value = settings.SoundLevel;
+            musicLevel.Value = settings.MusicLevel;
+
+            if (includeUsername)
+            {
+                username.Text = settings.Username;
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls back into one set of values. SelectedIndex is never -1 here, because
+        /// ApplySettings always selects an entry in a DropDownList box.
+        /// </summary>
+        private GameSettings CollectSettings()
+        {
+            return new GameSettings
+            {
+                Resolution = resolution.SelectedIndex,
+                WindowMode = windowMode.Checked,
+                Borderless = borderless.Checked,
+                SoundEnabled = soundEnabled.Checked,
+                MusicEnabled = musicEnabled.Checked,
+                SoundLevel = soundLevel.Value,
+                MusicLevel = musicLevel.Value,
+                // Surrounding spaces are removed before storing, so the box shows the trimmed
+                // name when it is reloaded.
+                Username = username.Text.Trim()
+            };
+        }
+
+        private void RestoreDefaults(object sender, EventArgs e)
+        {
+            // Only the controls change here. Nothing reaches the file until the save button is
+            // clicked, so cancelling afterwards leaves the stored values as they were. The username
+            // is kept, because it names the player rather than a game option.
+            ApplySettings(GameSettings.Defaults(), false);
         }
 
         private void SaveSettings(object sender, EventArgs e)
         {
             try
             {
-                // The writes run one after another, so if one throws, the keys before it are
-                // already in the file. SelectedIndex is never -1 here, because LoadSettings always
-                // selects an entry in a DropDownList box.
-                IniFile.WriteString("Window", "Resolution", resolution.SelectedIndex.ToString(), configPath);
-                IniFile.WriteString("Window", "WindowMode", windowMode.Checked ? "1" : "0", configPath);
-                IniFile.WriteString("Window", "Borderless", borderless.Checked ? "1" : "0", configPath);
-                IniFile.WriteString("Sound", "EnableSound", soundEnabled.Checked ? "1" : "0", configPath);
-                IniFile.WriteString("Sound", "SoundLevel", soundLevel.Value.ToString(), configPath);
-                IniFile.WriteString("Sound", "EnableMusic", musicEnabled.Checked ? "1" : "0", configPath);
-                IniFile.WriteString("Sound", "MusicLevel", musicLevel.Value.ToString(), configPath);
-                // Surrounding spaces are removed before storing, so the box shows the trimmed name
-                // when it is reloaded.
-                IniFile.WriteString("User", "Username", username.Text.Trim(), configPath);
-
-                // This is only reached when every write above succeeded.
+                // Write stores the keys one after another, so if one throws, the keys before it
+                // are already in the file.
+                CollectSettings().Write(configPath);
+
+                // This is only reached when every write succeeded.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -219,8 +259,8 @@
                 Left = x,
                 Top = y,
                 Width = 307,
-                Minimum = 0,
-                Maximum = 9,
+                Minimum = MinLevel,
+                Maximum = MaxLevel,
                 TickFrequency = 1
             };
         }
@@ -256,6 +296,95 @@
         {
             return Math.Max(min, Math.Min(max, value));
         }
+
+        /// <summary>
+        /// One complete set of game options together with the sections, keys and defaults they use
+        /// in the INI file. Reading a file with no entries gives exactly the values that the
+        /// restore button puts back.
+        /// </summary>
+        private sealed class GameSettings
+        {
+            public int Resolution;
+            public bool WindowMode;
+            public bool Borderless;
+            public bool SoundEnabled;
+            public bool MusicEnabled;
+            public int SoundLevel;
+            public int MusicLevel;
+            public string Username;
+
+            /// <summary>
+            /// The values used for every missing key: the first resolution entry, window mode on,
+            /// borderless off, sound and music on, both levels at 4 and no username.
+            /// </summary>
+            public static GameSettings Defaults()
+            {
+                return new GameSettings
+                {
+                    Resolution = 0,
+                    WindowMode = true,
+                    Borderless = false,
+                    SoundEnabled = true,
+                    MusicEnabled = true,
+                    SoundLevel = 4,
+                    MusicLevel = 4,
+                    Username = string.Empty
+                };
+            }
+
+            public static GameSettings Read(string path)
+            {
+                GameSettings defaults = Defaults();
+                GameSettings settings = new GameSettings();
+
+                // An index outside the list falls back to the default entry, so a stored 12
+                // becomes 0.
+                settings.Resolution = IniFile.ReadInt("Window", "Resolution", defaults.Resolution, path);
+                if (settings.Resolution < 0 || settings.Resolution >= Resolutions.Length)
+                {
+                    settings.Resolution = defaults.Resolution;
+                }
+
+                settings.WindowMode = ReadFlag("Window", "WindowMode", defaults.WindowMode, path);
+                settings.Borderless = ReadFlag("Window", "Borderless", defaults.Borderless, path);
+                settings.SoundEnabled = ReadFlag("Sound", "EnableSound", defaults.SoundEnabled, path);
+                settings.MusicEnabled = ReadFlag("Sound", "EnableMusic", defaults.MusicEnabled, path);
+                // Levels are clamped into the track bar range: 15 becomes 9 and -3 becomes 0.
+                settings.SoundLevel = Clamp(IniFile.ReadInt("Sound", "SoundLevel", defaults.SoundLevel, path), MinLevel, MaxLevel);
+                settings.MusicLevel = Clamp(IniFile.ReadInt("Sound", "MusicLevel", defaults.MusicLevel, path), MinLevel, MaxLevel);
+                settings.Username = IniFile.ReadString("User", "Username", defaults.Username, path);
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes every value as text in a fixed order. A failed write throws the IOException
+            /// from IniFile.WriteString and skips the keys after it.
+            /// </summary>
+            public void Write(string path)
+            {
+                IniFile.WriteString("Window", "Resolution", Resolution.ToString(), path);
+                IniFile.WriteString("Window", "WindowMode", Flag(WindowMode), path);
+                IniFile.WriteString("Window", "Borderless", Flag(Borderless), path);
+                IniFile.WriteString("Sound", "EnableSound", Flag(SoundEnabled), path);
+                IniFile.WriteString("Sound", "SoundLevel", SoundLevel.ToString(), path);
+                IniFile.WriteString("Sound", "EnableMusic", Flag(MusicEnabled), path);
+                IniFile.WriteString("Sound", "MusicLevel", MusicLevel.ToString(), path);
+                IniFile.WriteString("User", "Username", Username, path);
+            }
+
+            /// <summary>
+            /// Any nonzero stored value counts as on.
+            /// </summary>
+            private static bool ReadFlag(string section, string key, bool defaultValue, string path)
+            {
+                return IniFile.ReadInt(section, key, defaultValue ? 1 : 0, path) != 0;
+            }
+
+            private static string Flag(bool value)
+            {
+                return value ? "1" : "0";
+            }
+        }
     }
 
     /// <summary>
